A byte buffer never gives memory back. Once it has held one large payload, its array stays at that size for the life of the object, even after the contents are cleared, erased or replaced by a few bytes. Long-lived buffers that are reused for many messages therefore stay as large as the biggest one they ever carried. Let the owner cap how much spare capacity a buffer keeps once its data gets shorter, and let it release spare capacity on demand. A copied buffer should follow its source's cap. Buffers without a cap must behave exactly as today.

The buffer separates the valid length, m_dwSize, from the length of the array, m_dwCapacity. Reserve is the place where the array gets larger, and nothing around the shrinking operations makes it smaller. Clear sets m_dwSize to 0 and stops there. Erase moves the tail left and subtracts dwLen. Resize to a smaller value passes through Reserve, which returns at once because the capacity already suffices, and then stores the new length. Each of these forgets the bytes but holds on to the memory.

That is a sensible default for a buffer that is refilled with similar amounts, because it avoids allocating on every round. It is a poor fit for a buffer that lives as long as a connection and sees one unusually large message. COctetsStream keeps a COctets as its storage and forwards Clear, Erase and Resize to it, so such reuse is probably the normal case in this program.

Take a payload of 100000 bytes. The doubling that starts at 16 passes 65536 and stops at 131072, so Capacity() reports 131072. After Clear, Size() is 0 and Capacity() is still 131072. If a 100-byte payload is then assigned, the buffer holds 100 valid bytes in an array of 131072, and it stays that way until the object itself is dropped. The only way out for an owner today is to throw the object away and build another, which is awkward when other code holds a reference to it.

I want two things that share one mechanism: a limit that the buffer applies by itself when its data gets shorter, and an explicit call that releases spare capacity now. The explicit call alone would force every owner to find the right moments to call it. The limit alone would not help an owner that has filled a buffer once and wants it tight. Shrink does the work, and a private _Trim decides whether the limit calls for it.

Shrinking on every Clear without an option would be simpler, but it would change allocation and the value of Capacity() for everybody, and it would defeat the reuse that the spare capacity exists for. So the limit starts at uint.MaxValue, which no capacity can exceed. _Trim then returns on its first comparison, and an owner that asks for nothing sees the same capacities as before.

The rule in _Trim has two parts. It does nothing while the capacity is within the limit, and it does nothing while the valid bytes themselves need more than the limit. The second part matters for a large buffer that is consumed from the front in small pieces. With a limit of 4096 and 100000 bytes held, erasing 50000 leaves the array of 131072 alone. Shrinking at every halving would copy the remaining data several times for memory that is about to become free anyway. Erasing 99000 instead leaves 1000 bytes, which fit the limit, and the array becomes 1024.

With the same limit, the earlier example comes out differently. Clear on the 131072-byte array leaves Size() at 0 and Capacity() at 16. Assigning 100 bytes over the old 100000 leaves Capacity() at 128. I keep the minimum array of 16 rather than dropping to null, because that is what the rounding gives for a size of 0, and Copy passes m_pData straight to Array.Copy, which rejects a null array even for zero bytes. A buffer that has never allocated has capacity 0 and is left alone, since 16 is not below 0.

The limit is rounded up with the same _FrobSize that Reserve uses, so 5000 becomes 8192. Without that, data of 4500 bytes would get an array of 8192, which exceeds a limit of 5000, and every later shortening would look at an array that is legitimately sized and consider replacing it. With the rounded value, any data that fits the limit also gets an array that fits it. KeepLimit() returns the rounded number, so an owner reads back the limit that is really in force.

Copy is the operation that would break if I only touched Clear. It reserves first, then calls Clear, then writes at dwPos, and it depends on the bytes before dwPos surviving that Clear in the same array. If Clear can now replace the array while m_dwSize is 0, those leading bytes are lost, and the room just reserved may be gone as well, so that Array.Copy throws. Copy therefore has to reset m_dwSize directly and call _Trim only when the final length is known. Size() after Copy is still dwPos plus dwLen.

Assign would be correct with Clear in front, but wasteful. A run of payloads that each exceed the limit would release the array and allocate an equal one every time. Resetting the length, inserting and trimming afterwards reuses the array when the new payload needs it and releases it when it does not. Passing the buffer's own array to Assign still works, because Insert copies from it before _Trim can replace it.

Resize needs a little care in the other direction. An owner may call Reserve ahead of time and then Resize upwards into that room, and trimming there would undo the reservation. So I compare the requested size with m_dwSize before changing it and trim only when the data gets shorter. Insert and PushBack never trim for the same reason. Clear, Assign and Copy do give up a reservation above the limit, and setting a limit applies it at once; the comment on the setter names the operations.

The copy constructor takes the limit over from its source. A copy that silently lost it would grow and stay large in the very place where the owner had asked for restraint. Without a limit on the source the copied value is the same unlimited default that _Init sets. The constructor still reserves the source's capacity, so Capacity() of a copy stays what it is now.

One consequence for callers is that Data() and Begin() hand out the internal array. Today an array fetched before Erase is still the live one afterwards. With a limit set, or after Shrink, it may have been replaced, so it has to be fetched again, just as it must be after growth. Only owners that opt in meet this. In the same way, bytes beyond Size() are not carried into the smaller array, so a later Resize upwards finds zeros there instead of old contents. The limit is local to the object and does not belong in the marshalled form, which stays a compact length and the raw bytes.

Tests should pin down the default first: after 100000 bytes and a Clear, Capacity() is still 131072. With a limit of 4096 they should check 16 after Clear, 1024 after erasing down to 1000 bytes, and 131072 while 50000 bytes remain. The most valuable case is Copy at a non-zero position on an oversized array, checking that the leading bytes survive. I would add that a reservation survives an upward Resize, that a limit of 5000 reads back as 8192, that uint.MaxValue passes through the rounding unchanged, and that a copy reports its source's limit.

@@ -4,6 +4,9 @@
  * needed size up with _FrobSize and copies the valid bytes into the larger array. Insert does the
  * shifting for all PushBack and Assign calls, and Erase shifts the tail back. Marshal and
  * UnMarshal move the bytes through a COctetsStream as a compact length followed by the raw bytes.
+ * By default the array never gets smaller. SetKeepLimit caps the capacity that is kept once the
+ * valid bytes get fewer, and Shrink releases spare capacity on demand. The limit is local to the
+ * object and is not marshalled.
  */
 using System;
 using System.Text;
@@ -20,11 +23,24 @@
             _Init();
         }
 
+        //构造函数, 指定保留容量上限
+        /// <summary>
+        /// Creates an empty buffer with a limit on the capacity it keeps, see SetKeepLimit.
+        /// Nothing is allocated until the first write.
+        /// </summary>
+        public COctets(uint dwKeepLimit)
+        {
+            _Init();
+            SetKeepLimit(dwKeepLimit);
+        }
+
         //拷贝构造函数
         public COctets(COctets roOctets)
         {
             _Init();
             Clear();
+            // The copy follows the same limit as its source.
+            m_dwKeepLimit = roOctets.m_dwKeepLimit;
             // Reserving the source's capacity first means the appended copy needs no further
             // growth. If the source is empty, Data() is null and PushBack returns without copying.
             Reserve(roOctets.Capacity());
@@ -43,19 +59,17 @@
                 return;
             // Example: a request for 100 bytes goes 16, 32, 64 and stops at 128, so repeated
             // appends grow the array geometrically instead of once per call.
-            dwSize = _FrobSize(dwSize);
-            byte[] pData = new byte[dwSize];               //先扩容byte数组
-            if (m_dwSize > 0)
-                Array.Copy(m_pData, 0, pData, 0, m_dwSize);//拷贝原来数据
-            m_dwCapacity = dwSize;                     //扩充容量
-            m_pData = pData;
+            _Realloc(_FrobSize(dwSize));
         }
 
         //COctects赋值新数据
         public void Assign(byte[] pBeg, uint dwLen)
         {
-            Clear();
+            // Trims after the insert and not before it, so that new data which needs the large
+            // array can reuse it instead of allocating an equal one.
+            m_dwSize = 0;
             Insert(0, pBeg, dwLen);
+            _Trim();
         }
 
         //对COctets某位置拷贝新数据
@@ -65,10 +79,13 @@
                 return false;
 
             Reserve(dwPos + dwLen);
-            Clear();
+            // Resets only the length. Clear could replace the array here, and the bytes before
+            // dwPos must stay in place because they are valid again once the new length is set.
+            m_dwSize = 0;
             Array.Copy(pBeg, 0, m_pData, dwPos, dwLen);
             if (dwPos + dwLen > m_dwSize)
                 m_dwSize = dwPos + dwLen;
+            _Trim();
             return true;
         }
 
@@ -107,9 +124,44 @@
             return m_dwCapacity;
         }
 
+        //保留容量上限
+        public uint KeepLimit()
+        {
+            return m_dwKeepLimit;
+        }
+
+        /// <summary>
+        /// Limits the capacity that is kept once the valid bytes no longer need it. The limit is
+        /// rounded up the same way as a capacity, so 5000 becomes 8192 and the smallest limit is
+        /// 16. uint.MaxValue, the default, means no limit.
+        /// The limit is applied at once, and later by Clear, Assign, Copy, Erase and a Resize to
+        /// fewer bytes. It never restricts growth: data longer than the limit keeps its array.
+        /// Applying it can replace the internal array, so an array taken from Data() or Begin()
+        /// must be fetched again after these calls.
+        /// </summary>
+        public void SetKeepLimit(uint dwKeepLimit)
+        {
+            // With a rounded limit, data that fits the limit also gets an array that fits it.
+            m_dwKeepLimit = _FrobSize(dwKeepLimit);
+            _Trim();
+        }
+
+        //立即释放多余容量
+        /// <summary>
+        /// Replaces the array with the smallest one that Reserve would choose for Size() bytes,
+        /// whatever the limit is. Does nothing if the array is already that small.
+        /// </summary>
+        public void Shrink()
+        {
+            uint dwCap = _FrobSize(m_dwSize);
+            if (dwCap < m_dwCapacity)
+                _Realloc(dwCap);
+        }
+
         public void Clear()   //清空数据
         {
             m_dwSize = 0;
+            _Trim();
         }
 
         public bool Erase(uint dwPos, uint dwLen)
@@ -127,6 +179,7 @@
             // copy bytes 5..9 to 2..6 and leave Size 7.
             Array.Copy(m_pData, dwPos + dwLen, m_pData, dwPos, m_dwSize - (dwPos + dwLen));
             m_dwSize -= dwLen;
+            _Trim();
             return true;
         }
 
@@ -187,19 +240,47 @@
 
         public void Resize(uint dwSize)
         {
+            // Growing into room that was reserved earlier must not give that room back.
+            bool bShorter = dwSize < m_dwSize;
             Reserve(dwSize);
             m_dwSize = dwSize;
+            if (bShorter)
+                _Trim();
         }
 
         private byte[] m_pData;       //数据首指针
         private uint m_dwCapacity;    //容量大小
         private uint m_dwSize;        //有效数据长度
+        private uint m_dwKeepLimit;   //保留容量上限
 
         private void _Init()
         {
             m_pData = null;
             m_dwCapacity = 0;
             m_dwSize = 0;
+            m_dwKeepLimit = uint.MaxValue;
+        }
+
+        //更换数组, 新容量不能小于有效数据长度
+        private void _Realloc(uint dwCapacity)
+        {
+            byte[] pData = new byte[dwCapacity];
+            if (m_dwSize > 0)
+                Array.Copy(m_pData, 0, pData, 0, m_dwSize);//拷贝原来数据
+            m_dwCapacity = dwCapacity;
+            m_pData = pData;
+        }
+
+        //按保留容量上限收缩数组
+        private void _Trim()
+        {
+            if (m_dwCapacity <= m_dwKeepLimit)
+                return;
+            // While the data itself needs more than the limit, the array stays as it is. A large
+            // buffer that is erased piece by piece is then copied once and not at every halving.
+            if (m_dwSize > m_dwKeepLimit)
+                return;
+            Shrink();
         }
 
         private uint _FrobSize(uint dwSize)
